After ShowDialog a COM host cannot trust what it reads. If the user cancels, FileName, FileNames and the safe variants still report the name the host suggested or the file picked last time, so a cancel looks like a choice. If the user confirms, the filter and the read-only box they left are lost.

After a cancelled or failed show, both name strings and both arrays should be empty, and FilterIndex and ReadOnlyChecked should read as the host set them. After a confirmed show, those two should report the user's choice. What the next dialog opens with must not change.

ShowDialog on this class returns nothing, so the only way a host learns what happened is by reading the properties afterwards. That makes the values left behind the whole result of the call. At the moment they are not reliable: the return value of the inner ofd.ShowDialog() is thrown away, and the four name fields are filled from the dialog whether the user pressed Open or Cancel.

That would be harmless if a cancelled dialog reported nothing, but it does not. An OpenFileDialog that is cancelled keeps the FileName it was given, and this method gives it _fileName just before showing it. So the name goes in, the user backs out, and the same name comes straight back as if it had been chosen.

Take a host that sets FileName to report.txt as a suggestion and calls ShowDialog, and the user cancels. Under the present lines _fileName is report.txt again, _safeFileName is report.txt, and FileNames yields an array holding that one name. Nothing separates this from the user accepting the suggestion. What I want is an empty FileName, an empty SafeFileName and two empty arrays.

The repeated use of one object is worse, because the host need not suggest anything. If the first show ends with C:\Data\a.txt, that path is stored in _fileName and seeds the second show. Cancelling the second show reports C:\Data\a.txt once more, and a host that opens whatever it finds there processes the first file twice. A fresh object with no suggestion does give an empty name on cancel today, so testing for an empty FileName is a reasonable thing for a host to do, and it only fails later on.

The confirmed case has the opposite flaw. FilterIndex and ReadOnlyChecked are copied onto the dialog but never copied back, although both are things the user can change in it. With FilterIndex at 1 and ReadOnlyChecked false, a user who switches to the second filter, ticks the read-only box and picks C:\Data\b.csv leaves the host reading 1 and false. The host should read 2 and true. Showing a read-only box whose answer can never be read is pointless, so this belongs to the same repair: what is read after a show must describe that show.

The obvious small fix is to wrap the copying in a check for DialogResult.OK. On its own that is not enough. The fields would then simply keep what they held before the call, which is the suggestion or the previous pick, and the cancel would still look like a choice. The old values have to be cleared, not merely left alone.

Clearing has a cost, though, because _fileName does two jobs. It is what the host reads, and it is also what the next dialog opens with. If a cancel emptied it, the suggestion would be gone from the next dialog, whereas today it is still there. I therefore separate the two roles: a start value that feeds the dialog and a reported value that the getter returns. Assigning FileName sets both, so reading it back before a show still returns what was assigned.

The same split is worth having for FilterIndex and ReadOnlyChecked. If I copied the user's filter into the one field that also feeds the dialog, a host that later assigns a shorter Filter and leaves FilterIndex alone would open its next dialog with an index past the end of the list. Keeping the host's own index as the start value avoids that, and it means that reporting the user's choice does not alter how later dialogs open. The price is that the getter can report 2 while the next dialog opens on 1, which I note beside the fields.

The name differs slightly from the other two. After a confirmed show the present code seeds the next dialog with the picked path, and I want to keep that, so storing a confirmed result also moves the start name to the new FileName. After a cancel the start name stays where it was, which matches today's effect, since the dialog handed the same name back.

I put the clearing at the beginning of ShowDialog and not in an else branch for the cancel. Assigning a malformed Filter to the dialog raises an exception, and the dialog may also refuse a bad file name when it opens. In those cases control never reaches a branch after the show, and the names of the earlier pick would survive. Resetting first means that cancel and failure end in the same state, while the exception itself still travels to the host unchanged.

The reset uses empty strings and zero-length arrays, not null. That is what a cancelled dialog on a fresh object most likely yields already, so a host that loops over the arrays or compares FileName with an empty string needs no new case. The arrays remain null before the first call, because nothing touches them until ShowDialog runs. FilterIndex and ReadOnlyChecked go back to their start values in the same step, so a user's choice from an earlier confirmed show does not linger after a later cancel.

One kind of host will notice the difference. If it puts its current file in FileName, shows the dialog and takes FileName back without question, it relies on a cancel returning the original name, and it will now get an empty string. I accept that, because with no return value the names are the only signal available, and the interface this class implements is probably fixed for registered COM clients, so adding a result member is not something to do lightly here.

Some comments have to move with the behaviour. The summary on ShowDialog currently states that the fields are overwritten whether the user confirms or cancels, the opening comment lists only the names as results, and the remark on the SafeFileName setter says the value is overwritten after showing. The setter itself stays as it is: its value is still never passed to the dialog, and it is now cleared when a show begins.

A test needs a way to drive a modal dialog, so it is probably a manual or UI-automation check. It should pin down a cancel with a suggested name, a cancel after a confirmed pick, and a confirm with a changed filter and a ticked box. It should also open a further dialog after each of these, to see that the suggested or last picked name is still filled in and that the filter is the one the host assigned. A malformed Filter after a successful pick covers the failure path: the exception arrives and the names read empty.

@@ -1,8 +1,11 @@
 /*
  * Exposes a Windows Forms file-open dialog to COM hosts. The interface properties only store
  * values in private fields, and ShowDialog copies those fields onto a new OpenFileDialog, shows it
- * modally, then copies the chosen names back. Hosts must set options before calling ShowDialog and
- * read FileName, FileNames, SafeFileName and SafeFileNames afterwards. Until the first ShowDialog
+ * modally, then copies the user's choices back if the dialog was confirmed. Hosts must set options
+ * before calling ShowDialog and read FileName, FileNames, SafeFileName, SafeFileNames, FilterIndex
+ * and ReadOnlyChecked afterwards. A show that is cancelled or fails reports no names: both name
+ * strings and both name arrays are then empty, which is how a host recognises it, because
+ * ShowDialog itself returns nothing. Until the first ShowDialog
  * call, both name arrays are null. The filter starts as a resource string and the initial
  * directory as empty.
  */
@@ -37,6 +40,16 @@
 		private string _initDir = "";
 		private string _safeFileName;
 		private string[] _safeFileNames;
+		/// <summary>
+		/// The start fields hold what the next dialog opens with. They are kept apart from the
+		/// fields the getters report, so that clearing or storing the outcome of one show does
+		/// not change the filter, the read-only box or the suggested name of the next one. A
+		/// getter can therefore report the user's last filter while the next dialog still opens
+		/// on the filter the host assigned.
+		/// </summary>
+		private string _startFileName;
+		private int _startFilterIndex;
+		private bool _startReadOnlyChecked;
 
 		public OpenFileDialogAx() { }
 
@@ -62,7 +75,9 @@
 
 			set
 			{
+				// Reported until the next show, and suggested to the user by that show.
 				_fileName = value;
+				_startFileName = value;
 			}
 		}
 
@@ -93,7 +108,9 @@
 
 			set
 			{
+				// A confirmed show replaces only the reported index, not the one to start with.
 				_FilterIndex = value;
+				_startFilterIndex = value;
 			}
 		}
 
@@ -132,7 +149,9 @@
 
 			set
 			{
+				// A confirmed show replaces only the reported state, not the one to start with.
 				_readOnlyChecked = value;
+				_startReadOnlyChecked = value;
 			}
 		}
 
@@ -156,8 +175,8 @@
 				return _safeFileName;
 			}
 
-			// This only changes the stored value: ShowDialog never passes it to the dialog and
-			// overwrites it after showing.
+			// This only changes the stored value: ShowDialog never passes it to the dialog,
+			// clears it before showing and fills it again only when the user confirms.
 			set
 			{
 				_safeFileName = value;
@@ -170,31 +189,64 @@
 		}
 
 		/// <summary>
-		/// The selection fields are overwritten after every show, whether the user confirms or
-		/// cancels, so a cancel replaces earlier names with whatever the dialog then reports.
+		/// Every show first forgets the outcome of the one before, and only a confirmed dialog
+		/// stores a new one. After a cancel, or after an exception from the dialog, the host
+		/// therefore reads no names instead of its own suggestion or an earlier pick.
 		/// </summary>
 		void IOpenFileDialogAx.ShowDialog()
 		{
+			ResetOutcome();
 			using(OpenFileDialog ofd = new OpenFileDialog())
 			{
 				ofd.RestoreDirectory = _restoreDirectory;
 				ofd.InitialDirectory = _initDir;
 				ofd.Multiselect = _multiSelect;
-				ofd.FilterIndex = _FilterIndex;
+				ofd.FilterIndex = _startFilterIndex;
 				ofd.CheckFileExists = _checkfileExists;
-				ofd.FileName = _fileName;
+				ofd.FileName = _startFileName;
 				ofd.Filter = _filter;
-				ofd.ReadOnlyChecked = _readOnlyChecked;
+				ofd.ReadOnlyChecked = _startReadOnlyChecked;
 				ofd.ShowReadOnly = _showReadOnly;
 				ofd.Title = _title;
-				ofd.ShowDialog();
-				// Results are copied out inside the using block because the dialog is disposed
-				// when the block ends.
-				_fileName = ofd.FileName;
-				_safeFileName = ofd.SafeFileName;
-				_fileNames = ofd.FileNames;
-				_safeFileNames = ofd.SafeFileNames;
-			}
+				// A cancelled dialog still reports the name it was given, so its properties are
+				// only worth reading when the user confirmed.
+				if(ofd.ShowDialog() == DialogResult.OK)
+				{
+					// Results are copied out inside the using block because the dialog is
+					// disposed when the block ends.
+					StoreOutcome(ofd);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the reported values into the state a host reads after a cancel: no names, and the
+		/// filter index and read-only state as the host assigned them. The start fields are left
+		/// alone, so the dialog still opens with the suggested name.
+		/// </summary>
+		private void ResetOutcome()
+		{
+			_fileName = "";
+			_safeFileName = "";
+			_fileNames = new string[0];
+			_safeFileNames = new string[0];
+			_FilterIndex = _startFilterIndex;
+			_readOnlyChecked = _startReadOnlyChecked;
+		}
+
+		/// <summary>
+		/// Takes over everything the user decided in a confirmed dialog.
+		/// </summary>
+		private void StoreOutcome(OpenFileDialog ofd)
+		{
+			_fileName = ofd.FileName;
+			_safeFileName = ofd.SafeFileName;
+			_fileNames = ofd.FileNames;
+			_safeFileNames = ofd.SafeFileNames;
+			_FilterIndex = ofd.FilterIndex;
+			_readOnlyChecked = ofd.ReadOnlyChecked;
+			// The next dialog suggests the file picked last, unless the host assigns another name.
+			_startFileName = _fileName;
 		}
 
 		bool IOpenFileDialogAx.ShowReadOnly
